Effects that run for a set time count that time in two ways. The progress bar and the progress fraction count from initialisation, while the delayed start, the emission cut-off and the removal count from the actual start. An effect started some time after it was initialised therefore shows a bar that is partly or fully used up too early. Starting a running effect again also leaves the earlier run's timers alive, so they cut the new run short. Bar, fraction and timers should agree from the moment of starting, and initialising or starting again should leave nothing pending from an earlier run.

The class has two notions of when a run begins. Init stores Time.time in _startTime, and both the Progress getter and Update measure against _startDelay + _startTime. The timers do something else: StartEffect launches coroutines that wait with WaitForSeconds, so the delayed start, the end of emission and the removal all count from the moment StartEffect runs. The two only agree when Init and StartEffect happen in the same frame, and nothing in these lines enforces that.

An example shows the drift. Take a delay of 1 second and a duration of 5, with Init at time 10 and StartEffect at time 13. The delayed start fires at 14, when the bar should be full. The present formula gives (14 - 11) / 5 = 0.6 there, so the bar is told to show 0.4. It reaches 1 and hides the bar at 16, while WaitAndRemove only fires at 19. For three seconds the effect is running with no bar at all.

The second problem is starting again. Each call to StartEffect launches fresh coroutines and nobody keeps a handle on the old ones. They are only dropped when the object is deactivated, as the header comment says. If StartEffect is called at time 0 and again at 4 with the same 6 second total, the first WaitAndRemove still fires at 6, two seconds into the second run, and StopEffect ends it. An old emission stop can likewise silence a particle system that the second run has just switched on, and an old WaitAndStart can call OnEffectStarted an extra time.

Both have one cause: there is no single clock that belongs to a run. So I want _startTime set when StartEffect begins, one small Elapsed property on top of it, and every timed step reading Elapsed. Then the bar, the Progress fraction and the timers cannot disagree, because they all subtract the same number from Time.time.

With that in place the first example comes out right. StartEffect at 13 makes Elapsed equal 1 at time 14, so progress is (1 - 1) / 5 = 0 and the bar has its whole range ahead of it. At 16 progress is 0.4 and the bar shows 0.6. At 19 Elapsed is 6, progress reaches 1, and the removal falls due at the same moment. In the restart example, the second call at 4 resets the clock and drops the old routines, so the removal comes at 10.

Simply moving the assignment from Init to StartEffect would be tempting, but it leaves a stale or zero value in place between the two calls. Progress is protected and subclasses can read it; the flare effect even overrides Update. I therefore keep the assignment in Init as well, so a read before the start still counts from initialisation. The bar is different: it should not run down for an effect that has not started, so Update gets a _hasStarted flag that Init clears and StartEffect sets.

For cancelling, StopAllCoroutines would be the shortest answer, but it also kills any coroutine a subclass launches on the same object, and subclasses here have plenty of overrides in which they may do that. Keeping handles and stopping only our own routines is safer. With one coroutine per particle system and mesh animator, that would mean a growing collection of handles. Instead I compute the emission stop times up front and let one routine watch them until the end. That leaves two handles, one for the delayed start and one for the end.

I considered folding the delayed start into that same routine, which would leave a single handle. OnEffectStarted is virtual, though, and an exception thrown from an override would kill the shared routine and with it the removal, so the effect would stay on screen. Today such an exception only ends WaitAndStart. Keeping the start in its own coroutine preserves that separation.

Sharing one routine for emission does need some care of its own. At present, if a child particle system is destroyed mid-run, only its own StopEmission coroutine fails. In a shared loop the same failure would stop the removal too, so the loop skips components that no longer exist. Each stop happens once: when a stop time has passed, the entry becomes Never, positive infinity, which no elapsed time reaches.

The cut-off rules themselves stay as they are. Mesh particles end one second before removal, and only when the total is above 1. A particle system stops one maximum start lifetime before removal, and only when the total exceeds that lifetime; with a total of 6 and a lifetime of 2 that is still 4 seconds. When the condition is false the stop time is Never, which matches not launching a coroutine today. A lifetime of 0 gives a stop time equal to the end, and the loop handles due emission before it leaves for StopEffect, so that order is settled as well.

The protected field _timeToDie needs respect, because a subclass may adjust it after base.Init. StartEffect must keep reading it at the point where it schedules, and must keep treating zero or less as no removal timer. I pass the value into the end routine as an argument, so a later change to the field has no effect on a run in progress, just as the float given to WaitForSeconds has none now.

Timing against frames should hardly move. WaitForSeconds follows scaled time and so does Time.time, so a paused game holds both. A routine that yields null resumes each frame after Update, and it acts on the first frame where the elapsed time has reached the target. The cost is a handful of float comparisons per frame per effect, against several waiting coroutines before, which I find acceptable.

Calling Init on an effect that is still running deserves a decision. Init gathers the particle arrays anew, so a live end routine could end up with stop times that no longer match the array, and its clock would jump. Init therefore cancels our routines first. The visible consequence is that an effect initialised again waits for its next StartEffect and is no longer removed by the previous run's timer. That is the sensible reading of preparing a new run, and callers probably start right after initialising anyway.

A test should pin down four things with a controlled data provider. With Init and StartEffect three seconds apart, Progress is about 0 at the end of the delay and about 1 at removal. With a second StartEffect at 4 seconds of a 6 second total, the object survives past 6 and goes inactive at about 10. When that second call comes during the delay, OnEffectStarted runs once rather than twice. And a particle system with a 2 second lifetime still loses its emission at about 4 seconds, including when a sibling particle system has been destroyed in the meantime.

@@ -2,9 +2,11 @@
  * Base for effects that run for a set time after an optional delay. Init reads the delay and
  * duration in milliseconds from the data provider and gathers the particle components. StartEffect
  * turns on emission and fires the delayed start. It also ends emission early enough for particles
- * to fade, and it deactivates the object once delay plus duration has passed. Coroutines on this
- * object stop when StopEffect deactivates it, so pending timers are dropped. Update drives an
- * optional progress bar with the share of the duration that remains.
+ * to fade, and it deactivates the object once delay plus duration has passed. All of these steps
+ * and the progress read one clock, which StartEffect resets. Coroutines on this object stop when
+ * StopEffect deactivates it, so pending timers are dropped; Init and StartEffect also cancel the
+ * timers of an earlier run. Update drives an optional progress bar with the share of the duration
+ * that remains.
  */
 using System.Collections;
 using evtedor.battle;
@@ -25,8 +27,24 @@
 
         private ParticleSystem[] _particles = new ParticleSystem[0];
         private MeshParticlesAnimator[] _meshParticles = new MeshParticlesAnimator[0];
+        // Mesh particles end their animation this many seconds before removal.
+        private const float MeshFadeTime = 1f;
+
+        // Stop time of emission that has already ended or that runs until the object turns off.
+        private const float Never = float.PositiveInfinity;
+
+        // Zero point of the clock: the time of StartEffect, or of Init while not yet started.
         private float _startTime;
         private float _duration;
+        private bool _hasStarted;
+
+        // Seconds on the clock at which emission ends; _particleStopTimes runs parallel to
+        // _particles.
+        private float _meshStopTime = Never;
+        private float[] _particleStopTimes = new float[0];
+
+        private Coroutine? _startRoutine;
+        private Coroutine? _endRoutine;
 
         protected abstract string DefId { get; }
 
@@ -47,6 +65,9 @@
 
             _duration /= 1000.0f;
 
+            // Timers of an earlier run do not fit the values read here, so they are dropped.
+            CancelTimers();
+            _hasStarted = false;
             _startTime = Time.time;
 
             // Example: a delay of 1000 and a duration of 5000 give _startDelay 1, _duration 5 and
@@ -59,6 +80,11 @@
 
         public override void StartEffect()
         {
+            // Every run starts from zero, also when the previous one is still going.
+            CancelTimers();
+            _startTime = Time.time;
+            _hasStarted = true;
+
             // The base class would shake the camera at once. The flag is cleared around
             // base.StartEffect and then restored, so the shake happens in OnEffectStarted after
             // the delay.
@@ -85,7 +111,7 @@
 
             if (_startDelay > 0)
             {
-                StartCoroutine(WaitAndStart(_startDelay));
+                _startRoutine = StartCoroutine(WaitAndStart(_startDelay));
             }
             else
             {
@@ -102,43 +128,81 @@
             {
                 if (_timeToDie > 0)
                 {
-                    foreach (var particles in _meshParticles)
+                    PlanEmissionStops(_timeToDie);
+                    _endRoutine = StartCoroutine(RunUntilEnd(_timeToDie));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out when each emitter has to stop so that it can fade before endTime.
+        /// </summary>
+        private void PlanEmissionStops(float endTime)
+        {
+            // When endTime is 1 or less, mesh particles keep running until the object turns off.
+            _meshStopTime = endTime > MeshFadeTime ? endTime - MeshFadeTime : Never;
+
+            _particleStopTimes = new float[_particles.Length];
+            for (int i = 0; i < _particles.Length; i++)
+            {
+                // Each particle system stops emitting one maximum start lifetime before
+                // removal, so its last particles can die out by then. With endTime 6 and a
+                // lifetime of 2, emission stops at 4 seconds.
+                float lifetime = _particles[i].main.startLifetime.constantMax;
+                _particleStopTimes[i] = endTime > lifetime ? endTime - lifetime : Never;
+            }
+        }
+
+        /// <summary>
+        /// Stops every emitter whose stop time has been reached, each of them once. Components
+        /// destroyed during the run are skipped, so that they cannot hold up the removal.
+        /// </summary>
+        private void StopDueEmission(float elapsed)
+        {
+            if (elapsed >= _meshStopTime)
+            {
+                _meshStopTime = Never;
+                foreach (var meshParticles in _meshParticles)
+                {
+                    if (meshParticles != null)
                     {
-                        // Mesh particles end their animation one second before removal; when
-                        // _timeToDie is 1 or less, they keep running until the object turns off.
-                        if (_timeToDie > 1)
-                        {
-                            StartCoroutine(StopEmission(particles, _timeToDie - 1));
-                        }
+                        meshParticles.EndAnimation();
                     }
-
-                    foreach (var particle in _particles)
-                    {
-                        // Each particle system stops emitting one maximum start lifetime before
-                        // removal, so its last particles can die out by then. With _timeToDie 6
-                        // and a lifetime of 2, emission stops at 4 seconds.
-                        if (_timeToDie > particle.main.startLifetime.constantMax)
-                        {
-                            StartCoroutine(StopEmission(particle, _timeToDie - particle.main.startLifetime.constantMax));
-                        }
-                    }
-
-                    StartCoroutine(WaitAndRemove(_timeToDie));
-                }
-            }
-        }
-
-        private IEnumerator StopEmission(ParticleSystem particles, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            var emission = particles.emission;
-            emission.enabled = false;
-        }
-
-        private IEnumerator StopEmission(MeshParticlesAnimator meshParticles, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            meshParticles.EndAnimation();
+                }
+            }
+
+            for (int i = 0; i < _particleStopTimes.Length; i++)
+            {
+                if (elapsed < _particleStopTimes[i])
+                {
+                    continue;
+                }
+
+                _particleStopTimes[i] = Never;
+                if (_particles[i] != null)
+                {
+                    var emission = _particles[i].emission;
+                    emission.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops only the timers of this class; coroutines of subclasses keep running.
+        /// </summary>
+        private void CancelTimers()
+        {
+            if (_startRoutine != null)
+            {
+                StopCoroutine(_startRoutine);
+                _startRoutine = null;
+            }
+
+            if (_endRoutine != null)
+            {
+                StopCoroutine(_endRoutine);
+                _endRoutine = null;
+            }
         }
 
         public override void StopEffect()
@@ -159,16 +223,40 @@
             }
         }
 
+        // Kept apart from RunUntilEnd, so that an exception in an OnEffectStarted override cannot
+        // prevent the removal.
         IEnumerator WaitAndStart(float delay)
         {
-            yield return new WaitForSeconds(delay);
+            while (Elapsed < delay)
+            {
+                yield return null;
+            }
+
+            _startRoutine = null;
             OnEffectStarted();
         }
 
-        IEnumerator WaitAndRemove(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        IEnumerator RunUntilEnd(float endTime)
+        {
+            while (Elapsed < endTime)
+            {
+                yield return null;
+                StopDueEmission(Elapsed);
+            }
+
+            _endRoutine = null;
             StopEffect();
+        }
+
+        /// <summary>
+        /// Seconds since StartEffect, or since Init while the effect has not been started.
+        /// </summary>
+        private float Elapsed
+        {
+            get
+            {
+                return Time.time - _startTime;
+            }
         }
 
         protected virtual void OnEffectStarted()
@@ -198,21 +286,21 @@
         {
             get
             {
-                return (Time.time - (_startDelay + _startTime)) / _duration;
+                return (Elapsed - _startDelay) / _duration;
             }
         }
 
         protected virtual void Update()
         {
-            if (_progressEffect == null)
+            if (!_hasStarted || _progressEffect == null)
             {
                 return;
             }
 
             // The bar shows what remains, so 2 seconds into a 5 second duration gives 0.6. It is
-            // hidden once the duration is over, and nothing changes during the delay or while the
-            // bar is inactive.
-            float progress = (Time.time - (_startDelay + _startTime)) / _duration;
+            // hidden once the duration is over, and nothing changes before StartEffect, during the
+            // delay or while the bar is inactive.
+            float progress = Progress;
             if (progress > 0f && _progressEffect.gameObject.activeSelf)
             {
                 if (progress < 1f)
